A prompt that offers the user a choice of two buttons blocks its worker thread until one of them is pressed, and nothing else can end that wait. An action that is being stopped stays stuck behind the question until somebody walks over and clicks. Callers should be able to pass an optional cancellation token to every two-button prompt, the warning variant included. If it is cancelled before a button is pressed, the prompt should drop its buttons and return null, so that no answer is mistaken for a real one. Calls without a token must behave as they do now.

Both two-button overloads of AskUser build two ManualResetEventSlim instances, put the view in place through the dispatcher and then call WaitHandle.WaitAny on exactly two handles, evt1 and evt2. Only a button command sets either event, so the worker thread has no other way out. The summary of the string overload says as much: "Two buttons with no cancellation". The two-button WarnUser just forwards to that overload, so it inherits the same limit, while the WarnUser next to it already passes a ct along for a single conditional button.

That gap matters because these methods block. An action that has been told to stop can't notice while its thread sits in WaitAny, and any cleanup it owes has to wait for a click that may never come. The caller can't work around it from outside either, since both events are locals of the method. The wait itself has to learn about the token.

The harder question is what a cancelled prompt returns. With one button, ending the wait is enough, because there is nothing to choose between. With two, returning either button would invent a decision the user never made, and for a pair like "Retry" and "Skip" that could send the action down the wrong path. The present expression, waitResults == 0 ? btn1String : btn2String, would do precisely that if I only added a third handle: index 2 is not 0, so cancellation would come back as the second button. The mapping from index to answer has to change along with the wait.

I return null for a cancelled prompt. Throwing OperationCanceledException is the other obvious candidate, but the summaries describe these methods as returning the pressed button, and a null result lets the caller decide at the call site whether to clean up or to throw for itself. It also works for both return types, string and ConditionalButtonInfo, without a new result type. The summaries of both overloads need to spell it out, because a caller who passes a token and ignores null would be caught out.

Both overloads end in the same three steps: wait, clear the commands, translate the index. Rather than grow that logic twice, I put it in one private generic helper, WaitForAnswer, which takes the view model, the two events, the two possible answers and the token. The class constraint on its type parameter is what allows it to return null. Building the view and commands stays where it is, since the string and conditional variants differ there.

For the token I register a callback that sets a third event, and wait on that event's handle. Waiting on the token's own WaitHandle would be shorter, but reading that property throws once the owner has disposed the source, and cancelling and then disposing straight away is a common way to shut something down. With a registration made beforehand, the callback has already set my event by then. When ct is null there is no registration, and the third event simply never fires. The registration sits in the inner using, so it is unhooked before the event it refers to is disposed.

Take AskUser("Retry", "Skip", content). Today a click on the first button gives index 0 and "Retry", and a click on the second gives index 1 and "Skip". Under the new code both results are the same, because the button events keep positions 0 and 1 in the array. Now suppose a token is passed and cancelled while nobody has clicked. Today there is no parameter to pass it through and the thread keeps waiting; afterwards WaitAny yields 2, ClearCommands runs and the result is null.

Two timing cases deserve thought. If a click and a cancellation are both signalled by the time the wait looks, WaitAny reports the lowest index, so the user's real answer wins, which I think is right. If the token is already cancelled on entry, Register runs the callback immediately; the view is still assigned, but the wait returns at once, the commands are cleared and the caller gets null.

The new parameter goes last and is optional on all three methods, so existing source calls keep their meaning. I know of callers such as AskUser("Start", view) and AskUser("Continue", okResponse), which pass one label and the content, and those can't bind to an overload that requires two labels plus content. Actions that use the two-button forms probably need a look later to decide which should hand over their token, but none of them has to change now.

A test should pin down four things for each AskUser overload: each button still returns its own answer without a token, cancelling during the wait returns null with the commands cleared, a token cancelled beforehand doesn't block, and a button already pressed beats a later cancellation. One more check on the two-button WarnUser should show that its token reaches the wait. These need a running dispatcher on another thread, because the view is assigned through Application.Current.

@@ -4,7 +4,8 @@
  * the content, in an InteractiveActionDescriptionVM. It then assigns a new
  * InteractiveActionDescription bound to it to Description on the UI dispatcher, waits on the
  * event, and clears the commands once the wait ends. WarnUser forwards to AskUser with the warning
- * flag set, and InformUser shows content without waiting. Because the waits block, these methods
+ * flag set, and InformUser shows content without waiting. Cancelling the token given to a prompt
+ * ends its wait; the two-button overloads then return null. Because the waits block, these methods
  * must run off the UI thread, which has to stay free to process the click.
  */
 using System.ComponentModel;
@@ -73,10 +74,11 @@
         }
 
         /// <summary>
-        /// Two buttons with no cancellation. Returns the text of the pressed button, so a caller
-        /// passing two identical strings cannot tell them apart.
-        /// </summary>
-        protected string AskUser(string btn1String, string btn2String, object uiContent, bool showWarning = false)
+        /// Two buttons. Returns the text of the pressed button, so a caller passing two identical
+        /// strings cannot tell them apart. Returns null when ct is cancelled before a button is
+        /// pressed.
+        /// </summary>
+        protected string AskUser(string btn1String, string btn2String, object uiContent, bool showWarning = false, CancellationToken? ct = null)
         {
             using (var evt1 = new ManualResetEventSlim())
             using (var evt2 = new ManualResetEventSlim())
@@ -85,20 +87,16 @@
                 InteractiveActionDescriptionVM.CommandInfo cmd2 = new InteractiveActionDescriptionVM.CommandInfo(new DelegateCmd((_) => { evt2.Set(); }), btn2String);
                 var vm = new InteractiveActionDescriptionVM(new[] { cmd1, cmd2 }, uiContent, showWarning);
                 Application.Current.Dispatcher.Invoke(() => { var view = new InteractiveActionDescription { DataContext = vm }; return Description = view; });
-                // WaitAny returns the array index of the signalled handle: 0 for the first button,
-                // 1 for the second.
-                var waitResults = WaitHandle.WaitAny(new[] { evt1.WaitHandle, evt2.WaitHandle });
-                vm.ClearCommands();
-                return waitResults == 0 ? btn1String : btn2String;
+                return WaitForAnswer(vm, evt1, evt2, btn1String, btn2String, ct);
             }
         }
 
         /// <summary>
         /// Like the two-string overload, but each button can be disabled by its own condition. It
-        /// returns the pressed ConditionalButtonInfo instance itself and never uses warning
-        /// styling.
-        /// </summary>
-        protected ConditionalButtonInfo AskUser(ConditionalButtonInfo btn1, ConditionalButtonInfo btn2, object uiContent)
+        /// returns the pressed ConditionalButtonInfo instance itself, or null when ct is cancelled
+        /// before a button is pressed, and never uses warning styling.
+        /// </summary>
+        protected ConditionalButtonInfo AskUser(ConditionalButtonInfo btn1, ConditionalButtonInfo btn2, object uiContent, CancellationToken? ct = null)
         {
             using (var evt1 = new ManualResetEventSlim())
             using (var evt2 = new ManualResetEventSlim())
@@ -113,9 +111,34 @@
 
                 var vm = new InteractiveActionDescriptionVM(new[] { cmd1, cmd2 }, uiContent, false);
                 Application.Current.Dispatcher.Invoke(() => { var view = new InteractiveActionDescription { DataContext = vm }; return Description = view; });
-                var waitResults = WaitHandle.WaitAny(new[] { evt1.WaitHandle, evt2.WaitHandle });
+                return WaitForAnswer(vm, evt1, evt2, btn1, btn2, ct);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until one of the two button events is set or ct is cancelled, then clears the
+        /// commands. Returns the answer that belongs to the pressed button, or null after a
+        /// cancellation.
+        /// </summary>
+        private static T WaitForAnswer<T>(InteractiveActionDescriptionVM vm, ManualResetEventSlim evt1, ManualResetEventSlim evt2, T answer1, T answer2, CancellationToken? ct) where T : class
+        {
+            // Cancellation gets its own event, so that it cannot be mistaken for a button press.
+            using (var cancelEvt = new ManualResetEventSlim())
+            using (ct.HasValue ? ct.Value.Register(() => cancelEvt.Set()) : (CancellationTokenRegistration?)null)
+            {
+                // WaitAny returns the array index of the signalled handle, and the lowest one if
+                // several are signalled. The buttons come first, so a press beats a cancellation.
+                var waitResult = WaitHandle.WaitAny(new[] { evt1.WaitHandle, evt2.WaitHandle, cancelEvt.WaitHandle });
                 vm.ClearCommands();
-                return waitResults == 0 ? btn1 : btn2;
+                switch (waitResult)
+                {
+                    case 0:
+                        return answer1;
+                    case 1:
+                        return answer2;
+                    default:
+                        return null;
+                }
             }
         }
         #endregion
@@ -140,9 +163,12 @@
             AskUser(btnInfo, uiContent, true, ct);
         }
 
-        protected string WarnUser(string btn1String, string btn2String, object uiContent)
-        {
-            return AskUser(btn1String, btn2String, uiContent, true);
+        /// <summary>
+        /// Warning variant of the two-string prompt. Returns null when ct is cancelled first.
+        /// </summary>
+        protected string WarnUser(string btn1String, string btn2String, object uiContent, CancellationToken? ct = null)
+        {
+            return AskUser(btn1String, btn2String, uiContent, true, ct);
         }
         #endregion
 
